Several import package states cannot travel through the service contract. The enum is a data contract, but uploading, failed upload, pending scan, completed import, general failure, re-import and removal are not part of it, so a message holding one of them fails to serialize although the code compiles. We need every distinct state to be sendable and readable. Names already used in messages and all numeric values must stay as they are, and alternative names for the same state must not become extra names in messages. The comments should tell maintainers which names go into messages and what number order means.

ImportPackageState carries a DataContract attribute, and that makes membership opt-in: the data contract serializer knows only the values marked with EnumMember. ImportFailed has the mark, but Uploading, UploadFailed, ScanningPending and ImportCompleted, which come straight after it, do not. Neither do Failed, ReImporting and Removing at the end. All of these are ordinary values to the compiler, so nothing warns the developer who assigns one of them to a field of a message.

The failure only shows at run time. If a message holds Removing, the serializer looks for 15 among the marked members, finds nothing and throws a SerializationException. Reading has the same gap: the text Removing in a message matches no known member and is rejected as well. This matters because the states are in real use. The package service compares a target state with NotStartedYet, ImportComplete and Removing, and the purge task counts ImportCompleted among its done states. Such a target state probably arrives through a service call, though I still have to check that on the operation's signature.

The cure is to mark the missing values, one name for each. Uploading, UploadFailed, ScanningPending and ImportCompleted are the first names of their values, and so are Failed, ReImporting and Removing. Each gets EnumMember and a short summary in the style the enum already uses. No Value argument is needed, because the member's own name is a sensible message name and the neighbouring marked members do it the same way.

I considered marking every name, aliases included, and decided against it. Completed and ImportComplete equal ImportCompleted, NotStartedYet equals Received, and ScannedWithErrors equals Failed. Marking them would publish several names for one number, while the serializer would still write only one of them. Clients generated from the contract would see choices that mean nothing. Left unmarked, an alias still works in code, because only its number reaches the serializer and the number leads to the marked name.

Two inputs show the difference. Removing has the value 15: under the present lines writing it throws, and under the new ones it goes out as Removing and reads back as 15. ScannedWithErrors has the value 13 through Failed: today it throws too, and afterwards it goes out as Failed. By contrast, NotStartedYet is Received, so it goes out as Received both before and after. A reader must therefore not expect the text NotStartedYet in a message, and I want a comment beside the aliases to say exactly that.

The numbers must not move. Failed, ReImporting and Removing keep their explicit 13, 14 and 15, and the four states after ImportFailed keep their position and with it their implicit values. An attribute has no influence on numbering, so stored numbers and comparisons in code come out the same. The marked values then run from 0 to 15 without a gap and in declaration order, which also makes it easy for a client generated from the contract to end up with the same numbers.

One comment needs mending along with this. The summary on ReadyForImport says that the two failure states come last. That fits only as long as the contract ends at ImportFailed. Once UploadFailed and Failed belong to it, there are more than two failures, and Removing stands after all of them. I keep the useful part, that number order does not follow success order past Closed, and reword the rest. The enum itself also gets a remark stating the rule of one marked name per value, so that the next state does not fall into the same hole.

Callers do notice something: the published contract grows by seven names. Calls that fail today with one of these states go through afterwards. A client built from the older contract does not know the new names and cannot read them until it is regenerated, but for these states it receives no usable answer today either. Messages with the names it already knows look the same as before.

A test should walk over all values of the enum, write each with DataContractSerializer, read it back and expect the same value. That covers the seven states and catches any later one that lacks the mark. A second check should pin the text for a few aliases: NotStartedYet gives Received, ScannedWithErrors gives Failed and ImportComplete gives ImportCompleted. A third should hold Failed, ReImporting and Removing to 13, 14 and 15.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Identifies the operation state of an import operation
     /// </summary>
+    /// <remarks>
+    /// Every value from 0 to 15 has exactly one name marked with EnumMember, and that is the name
+    /// used in messages. Further names for the same value are meant for source code only and stay
+    /// unmarked. A state with a new value needs the attribute as well, otherwise the data contract
+    /// serializer refuses to write or read it.
+    /// </remarks>
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
     public enum ImportPackageState
     {
@@ -25,8 +31,9 @@
         [EnumMember]
         Scanned,
         /// <summary>
-        /// The states are implicit and run in processing order, Received being 0; the two failure
-        /// states come last, so comparisons by number do not follow success order past Closed.
+        /// The states up to Closed are numbered implicitly in processing order, Received being 0.
+        /// The states after Closed are appended without regard to that order, failures among them,
+        /// so comparisons by number do not follow success order past Closed.
         /// </summary>
         [EnumMember]
         ReadyForImport,
@@ -51,14 +58,32 @@
         [EnumMember]
         ImportFailed,
         // Names used by 007 (data layer).
+        /// <summary>
+        /// The package is being uploaded
+        /// </summary>
+        [EnumMember]
         Uploading,
+        /// <summary>
+        /// The upload of the package failed
+        /// </summary>
+        [EnumMember]
         UploadFailed,
+        /// <summary>
+        /// The package is waiting for its scan to start
+        /// </summary>
+        [EnumMember]
         ScanningPending,
+        /// <summary>
+        /// The import is completed; this is a value of its own, different from Imported
+        /// </summary>
+        [EnumMember]
         ImportCompleted,
         // Names the meridian proxy (016) uses.
         Completed = ImportCompleted,
         // Names the package part (010) uses; same value where they mean the same (its service
         // and its tasks come from two versions).
+        // Aliases stay without EnumMember: in a message NotStartedYet is written as Received,
+        // ImportComplete as ImportCompleted, and so on.
         NotStartedYet = Received,
         Prepared = NotStartedYet,
         ScanningPackage = Scanning,
@@ -66,10 +91,22 @@
         Approved = ReadyForImport,
         WaitingConversion = Approved,
         ImportComplete = ImportCompleted,
+        /// <summary>
+        /// The operation failed; ScannedWithErrors shares this value and is written as Failed
+        /// </summary>
+        [EnumMember]
         Failed = 13,
         ScannedWithErrors = Failed,
+        /// <summary>
+        /// The package is being imported again; ReadyForIndexation shares this value
+        /// </summary>
+        [EnumMember]
         ReImporting = 14,
         ReadyForIndexation = ReImporting,
+        /// <summary>
+        /// The package is being removed
+        /// </summary>
+        [EnumMember]
         Removing = 15,
     }
 }
